Turning the gem map off leaves the gumball change handler attached, so each off/on cycle adds another copy and a single gumball move recomputes the legend several times. Setting Enable to true twice also hooks the display handlers twice. Each handler should be attached at most once.

When Enable turns on, the setter adds the four display pipeline handlers. If a gumball exists, it also enables the gumball and adds GumballOnPlaneOnOnChange to its OnChange event. When Enable turns off, it removes the four pipeline handlers and disables the gumball, but it never removes the OnChange handler. The map controls turn Enable off, rebuild the map in the document and turn it back on. So every cycle leaves one more subscription on the gumball. After three cycles, one gumball drag runs _gemsMap.ComputeLegend three times. The pipeline handlers have a related weakness. Nothing stops two true assignments in a row from subscribing them twice. Then the overlay, including every shaded brep and the legend, is drawn twice per frame.

One fix would be an early return when the new value equals _enable. I prefer not to do that. Today a redundant Enable = false still runs GumballOnPlane.Enabled = false, and callers assign false before they have ever set true. Skipping that could leave the gumball in a different state than it is now. Instead I remove each handler just before adding it in the true branch, and I add the missing OnChange removal to the false branch. Removing a delegate that is not attached is a no-op for ordinary C# events, and GumballOnPlane.OnChange is probably one. So the gumball's Enabled state is still set on every assignment, exactly as today.

The early return when GumballOnPlane is null still only skips the gumball steps, in both branches. A gumball is always created in the constructor, so in practice that path is not taken. The file header and the doc comment on Enable say that turning off unhooks only the pipeline events. Both need to state that the gumball handler is removed too, and that repeated true assignments do not hook twice.

A test should toggle Enable false/true three times, fire one gumball change and expect exactly one ComputeLegend call, where today it gets three. It should also set Enable true twice and check that one overlay draw calls DrawCurve once per gem and once per legend row when the legend is shown, not twice as now.

@@ -2,7 +2,8 @@
  * Draws a gem map over Rhino viewports from a shared GemsMap. For each gem entry it draws an
  * outline, an optional diameter label and a shaded brep. It also draws a legend of coloured boxes
  * with count, type and three values per element. Turning Enable on hooks four display pipeline
- * events and the gumball, and turning it off unhooks the pipeline events. The gumball's current
+ * events and the gumball, and turning it off unhooks both; turning it on again while already on
+ * never hooks a handler twice. The gumball's current
  * plane origin anchors the legend, and a gumball change asks the map to recompute its legend. The
  * visibility flags are read on every draw, so a change shows on the next redraw.
  */
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Turning this on subscribes four pipeline handlers and, when a gumball exists, enables it
-        /// and listens to its changes. Turning it off removes the pipeline handlers and disables
-        /// the gumball.
+        /// and listens to its changes. Turning it off removes the pipeline handlers, stops listening
+        /// to the gumball and disables it. Setting it on again never subscribes a handler twice.
         /// </summary>
         public bool Enable
         {
@@ -74,14 +75,21 @@
                 _enable = value;
                 if (_enable)
                 {
+                    // Each handler is removed before it is added, so a repeated true assignment
+                    // leaves exactly one subscription.
+                    DisplayPipeline.DrawOverlay -= DisplayPipelineOnDrawOverlay;
                     DisplayPipeline.DrawOverlay += DisplayPipelineOnDrawOverlay;
+                    DisplayPipeline.PreDrawObject -= DisplayPipelineOnPreDrawObject;
                     DisplayPipeline.PreDrawObject += DisplayPipelineOnPreDrawObject;
+                    DisplayPipeline.CalculateBoundingBox -= DisplayPipelineOnCalculateBoundingBox;
                     DisplayPipeline.CalculateBoundingBox += DisplayPipelineOnCalculateBoundingBox;
+                    DisplayPipeline.CalculateBoundingBoxZoomExtents -= DisplayPipelineOnCalculateBoundingBoxZoomExtents;
                     DisplayPipeline.CalculateBoundingBoxZoomExtents += DisplayPipelineOnCalculateBoundingBoxZoomExtents;
                     // The early return is the last step of the branch, so it only skips the
                     // gumball part.
                     if (GumballOnPlane == null) return;
                     GumballOnPlane.Enabled = true;
+                    GumballOnPlane.OnChange -= GumballOnPlaneOnOnChange;
                     GumballOnPlane.OnChange += GumballOnPlaneOnOnChange;
                 }
                 else
@@ -92,6 +100,7 @@
                     DisplayPipeline.CalculateBoundingBoxZoomExtents -= DisplayPipelineOnCalculateBoundingBoxZoomExtents;
                     if (GumballOnPlane == null) return;
                     GumballOnPlane.Enabled = false;
+                    GumballOnPlane.OnChange -= GumballOnPlaneOnOnChange;
                 }
             }
         }
